The sample expert assistant actions cannot play any role except the always-willing one. They say yes to every preset, always report that they can be applied, and keep no record of which preset they were asked to change. A test therefore cannot use them to check that the assistant skips a preset or respects an action that cannot be applied. We want tests to be able to steer the plain sample action and the callback sample action, and to read back the preset indexes each was applied to. Untouched instances must behave as they do today.

The sample action today is a fixed set of answers. Its CanApply is a constant true, its IsAvailableForPreset returns true for any index, and its Apply writes the text "Sample Action Apply" to the trace and returns an empty ExpertAssistantActionResult. The index handed to Apply is never looked at, and the trace line does not include it. The callback sample gives the same two constant answers, and its Apply sends NavigateToFeedbackScreen with no mention of which preset was involved.

That is enough to prove that an action can be found and constructed. It is not enough to prove anything about how the assistant treats an action once it has one. The interesting cases are the negative ones: a preset for which the action is not offered, or an action that cannot be applied at all. Neither sample can represent these, so a test has to replace the action with a mock. The comments say as much, describing the methods as mocked and not really used.

The cause is simply that the answers are written into the members. There is nowhere to put a different answer, and nowhere for the action to note what it was asked. So I need a small piece of state per action instance, with defaults that reproduce the constants, plus a list of the preset indexes that reached Apply.

I put that state in its own class, SampleActionState, and give each of the two actions a State property holding one. The alternative that suggests itself first is a common base class for the samples. I decide against it because these classes exist to be discovered, and a further type implementing IExpertAssistantAction, even an abstract one, might be picked up by whatever scans for actions. I would have to check that scan before trusting it. A helper that does not implement the interface avoids the question.

Constructor parameters are the other obvious route, and I avoid those too. The complaint factories register SampleAction and SampleActionNoFactory by type argument through AddAction, so the construction probably relies on the constructors looking as they do now. Extra constructors could change which one gets chosen. A State property initialised in place leaves construction alone, and the registration of SampleAction compiles as before.

Availability is stored as the set of presets that are not available. Storing the available ones would mean knowing how many presets exist, and the current answer is true for every integer, including ones that match no real preset. With an exclusion set that starts empty, every index still gets true until a test says otherwise. Marking the same preset twice has no further effect, and making a preset available that was never excluded is harmless.

Take the plain sample with preset 1 meant to be off limits. Under the present lines, IsAvailableForPreset gives true for 0, true for 1 and true for 2, and there is no way to alter that. Under the new lines, after State.MakeUnavailable(1), it gives true, false, true. After State.MakeAvailable(1), or after a reset, it is true for all three again.

Now the recording. If something calls Apply(2) and then Apply(0) today, the trace holds two identical lines and the order or the targets cannot be recovered. With the new lines the same two trace lines still appear, and State.AppliedPresets reads 2, 0. Repeated calls with the same index are kept as separate entries, because applying an action twice by mistake is exactly the sort of thing a test would want to notice.

Apply itself does not consult availability or CanApply. It would be tempting to throw, or to refuse, when an excluded preset arrives, but then the sample would be enforcing a rule that belongs to the assistant. It also would change what Apply returns. Instead the call is recorded and the empty result comes back regardless, so a test that excludes preset 1 can assert that 1 is absent from AppliedPresets and fail clearly if the assistant ignored the answer.

In the callback sample the order of recording matters. I record the index before invoking _customCallback, so that a callback can already see which preset triggered it, and so that the request is still on record if the callback throws. The value sent remains NavigateToFeedbackScreen, and the empty result still follows once the callback returns. The exception, if there is one, travels out of Apply just as it does now.

AppliedPresets is exposed as a read-only list over the live one. A test can count and index it but cannot add to it, and RecordApply is internal so that only the actions in this assembly write to it. Because the view is live, a reference taken earlier shows later calls and becomes empty after Reset. I say so in its comment, since someone holding it across a reset would otherwise be surprised. None of this is synchronised; a test that applies actions from several threads would need its own care.

Reset exists because an action instance may outlive a single test step. The dictionary passed to AddAction suggests that instances are kept and shared, though that remains to be checked. If they are, one scenario's exclusions could leak into the next. Resetting puts CanApply back to true, clears the excluded presets and clears the record, so an action is back in the condition it had when it was created.

Several comments stop being accurate and need to change along with the behaviour. The class summary of the sample says its method is not really called, the Apply summary claims it returns true and is not really used, and the availability summary promises that it is always available. The claim about returning true is already wrong, since Apply returns a result object. I leave the trace text itself alone, in case a test listens for it.

Tests should pin down the defaults first: a fresh instance of either action reports CanApply as true, answers true for any index and has an empty record. Then one exclusion should affect only its own index, setting State.CanApply to false should show through the action's CanApply, and the record should keep order and duplicates. For the callback sample, a callback that reads AppliedPresets should find the current index already present. Finally, two instances should not share state, and Reset should restore every default at once.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace PRINOZO.App.HearingAid.Services.ExpertAssistant.Actions.Instances
 {
     /// <summary>
-    /// A sample instance for an ExpertAssitantAction. The method used in this action is not really called (it is mocked) but this entire class is tested to validate discovery.
+    /// A sample instance for an ExpertAssitantAction. This entire class is tested to validate discovery, and tests can steer and observe an instance through its State.
     /// </summary>
     public class SampleAction : IExpertAssistantAction
     {
@@ -25,18 +26,150 @@
         #region Expert Assistant Action Methods
 
         /// <summary>
-        /// Attempts to apply an action to this preset. It will not apply the action and will simply return true. This method is mocked in the tests and is not really used, but it is necessary to implement anyway.
+        /// Records in State that the action was requested for this preset. It will not change anything and will simply return an empty result.
         /// </summary>
         /// <param name="presetIndex">The index of the preset to apply the action to.</param>
         /// <returns>An instance of ExpertAssistantActionResult containing the result of the action.</returns>
         public ExpertAssistantActionResult Apply(int presetIndex)
         {
-            // Leaves only a trace line so tests can see the call; nothing on any device changes.
+            // Leaves a trace line and a record of the preset index; nothing on any device changes.
             Trace.WriteLine("Sample Action Apply");
+            State.RecordApply(presetIndex);
             // An empty result is returned no matter which preset index is passed.
             return new ExpertAssistantActionResult();
         }
 
+        /// <summary>
+        /// Gets the state that tests use to steer this action and to read back what it was asked to do.
+        /// </summary>
+        public SampleActionState State { get; } = new SampleActionState();
+
+        /// <summary>
+        /// Determine whether the action can be applied to the virtual hearing aid. True until a test changes it through State.
+        /// </summary>
+        public bool CanApply => State.CanApply;
+
+        /// <summary>
+        /// Determines if we apply the action binaurally
+        /// </summary>
+        public bool ApplyBinaurally => true;
+
+        /// <summary>
+        /// This will be available for every preset that a test has not marked as unavailable through State.
+        /// </summary>
+        /// <param name="presetIndex">The index of the preset to check.</param>
+        /// <returns>True if the action is offered for the preset.</returns>
+        public bool IsAvailableForPreset(int presetIndex)
+        {
+            return State.IsAvailable(presetIndex);
+        }
+
+        #endregion
+
+
+
+
+    }
+    #region Test Classes
+
+    /// <summary>
+    /// Holds the answers a sample action gives and the presets it was applied to. It is deliberately not an action itself, so discovery does not pick it up.
+    /// </summary>
+    public class SampleActionState
+    {
+        #region Fields
+        /// <summary>
+        /// The presets the action is not offered for. Every other index is available.
+        /// </summary>
+        private readonly HashSet<int> _unavailablePresets = new HashSet<int>();
+
+        /// <summary>
+        /// The preset indexes passed to Apply, oldest first.
+        /// </summary>
+        private readonly List<int> _appliedPresets = new List<int>();
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the action reports that it can be applied.
+        /// </summary>
+        public bool CanApply { get; set; } = true;
+
+        /// <summary>
+        /// Gets the preset indexes passed to Apply, oldest first and with repeats kept. This is a live view, so it follows later calls and is emptied by Reset.
+        /// </summary>
+        public IReadOnlyList<int> AppliedPresets => _appliedPresets.AsReadOnly();
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Stops the action from being offered for a preset.
+        /// </summary>
+        /// <param name="presetIndex">The index of the preset to exclude.</param>
+        public void MakeUnavailable(int presetIndex)
+        {
+            _unavailablePresets.Add(presetIndex);
+        }
+
+        /// <summary>
+        /// Offers the action for a preset again.
+        /// </summary>
+        /// <param name="presetIndex">The index of the preset to include.</param>
+        public void MakeAvailable(int presetIndex)
+        {
+            _unavailablePresets.Remove(presetIndex);
+        }
+
+        /// <summary>
+        /// Checks if the action is offered for a preset.
+        /// </summary>
+        /// <param name="presetIndex">The index of the preset to check.</param>
+        /// <returns>True unless the preset was marked as unavailable.</returns>
+        public bool IsAvailable(int presetIndex)
+        {
+            return !_unavailablePresets.Contains(presetIndex);
+        }
+
+        /// <summary>
+        /// Puts back the answers of a new action and forgets the recorded presets.
+        /// </summary>
+        public void Reset()
+        {
+            CanApply = true;
+            _unavailablePresets.Clear();
+            _appliedPresets.Clear();
+        }
+
+        /// <summary>
+        /// Notes that the action was asked to change a preset.
+        /// </summary>
+        /// <param name="presetIndex">The index passed to Apply.</param>
+        internal void RecordApply(int presetIndex)
+        {
+            // Unavailable presets are recorded too, so tests can see a call that should not happen.
+            _appliedPresets.Add(presetIndex);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// An action marked with the ExpertAssistantTest attribute for the testing constructor. This is used instead of the SampleAction class because the double commenting might interfere with the tests.
+    /// </summary>
+    [ExpertAssistantTest(true)]
+    public class SampleActionNoFactory : IExpertAssistantAction
+    {
+        #region Expert Assistant Action Properties
+
+        /// <summary>
+        /// Gets the resource key that describes this action. The action instance under test will have this action disabled so this should not be called.
+        /// </summary>
+        public string NameStringKey => "ExpertAssistantNoFactoryAction";
+
+        /// <summary>
+        /// Gets resource key that describes this action undo in past tense.
+        /// </summary>
+        public string UndoStringKey => "ExpertAssistantNoFactoryActionUndo";
 
         /// <summary>
         /// Determine whether the action can be applied to the virtual hearing aid.
@@ -48,14 +181,30 @@
         /// </summary>
         public bool ApplyBinaurally => true;
 
-        /// <summary>
-        /// This will always be available.
+        #endregion
+
+        #region Expert Assistant Action Methods
+
+        /// <summary>
+        /// This method should not be called on this action.
+        /// </summary>
+        /// <param name="presetIndex">The index of the preset to apply the action to.</param>
+        /// <returns>An instance of ExpertAssistantActionResult containing the result of the action.</returns>
+        public ExpertAssistantActionResult Apply(int presetIndex)
+        {
+            // Tests must never reach Apply on this class; any call throws.
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Checks to see if the action is available for the preset.
         /// </summary>
         /// <param name="presetIndex"></param>
         /// <returns></returns>
         public bool IsAvailableForPreset(int presetIndex)
         {
-            //This is mocked in the tests and not really used. 
+            // Reports every program as available so discovery can include it without needing a
+            // device.
             return true;
         }
 
@@ -65,134 +214,78 @@
 
 
     }
-    #region Test Classes
-
-    /// <summary>
-    /// An action marked with the ExpertAssistantTest attribute for the testing constructor. This is used instead of the SampleAction class because the double commenting might interfere with the tests.
-    /// </summary>
-    [ExpertAssistantTest(true)]
-    public class SampleActionNoFactory : IExpertAssistantAction
-    {
+
+    /// <summary>
+    /// Sample action that allows me to call back to parent
+    /// </summary>
+    public class SampleActionWithCustomCallback : IExpertAssistantAction
+    {
+        #region Fields
+        /// <summary>
+        /// The callback from the parent is used by tests to observe navigation requests.
+        /// </summary>
+        private readonly Action<ExpertAssistantCustomAction> _customCallback;
+        #endregion
+        #region Constructor
+        /// <summary>
+        /// Create a new instance of the SampleActionWithCustomCallback class.
+        /// </summary>
+        /// <param name="customCallback">The callback to invoke when the action is applied.</param>
+        public SampleActionWithCustomCallback(Action<ExpertAssistantCustomAction> customCallback)
+        {
+            // Stored without a null check; a null callback throws on Apply.
+            _customCallback = customCallback;
+        }
+        #endregion
         #region Expert Assistant Action Properties
 
         /// <summary>
-        /// Gets the resource key that describes this action. The action instance under test will have this action disabled so this should not be called.
-        /// </summary>
-        public string NameStringKey => "ExpertAssistantNoFactoryAction";
+        /// Gets the resource key that describes this action
+        /// </summary>
+        public string NameStringKey => "ExpertAssistantSampleActionWithCustomCallback";
 
         /// <summary>
         /// Gets resource key that describes this action undo in past tense.
         /// </summary>
-        public string UndoStringKey => "ExpertAssistantNoFactoryActionUndo";
-
-        /// <summary>
-        /// Determine whether the action can be applied to the virtual hearing aid.
-        /// </summary>
-        public bool CanApply => true;
+        public string UndoStringKey => "ExpertAssistantSampleActionWithCustomCallbackUndo";
+
+        /// <summary>
+        /// Gets the state that tests use to steer this action and to read back what it was asked to do.
+        /// </summary>
+        public SampleActionState State { get; } = new SampleActionState();
+
+        /// <summary>
+        /// Determine whether the action can be applied to the virtual hearing aid. True until a test changes it through State.
+        /// </summary>
+        public bool CanApply => State.CanApply;
 
         /// <summary>
         /// Determines if we apply the action binaurally
         /// </summary>
-        public bool ApplyBinaurally => true;
-
-        #endregion
-
+        public bool ApplyBinaurally => false;
+        #endregion
         #region Expert Assistant Action Methods
 
         /// <summary>
-        /// This method should not be called on this action.
+        /// Checks if the action can be applied to the preset with the given index.
+        /// </summary>
+        /// <param name="presetIndex">The index of the preset to check.</param>
+        /// <returns>True if the preset can be changed.</returns>
+        public bool IsAvailableForPreset(int presetIndex)
+        {
+            // Every program is offered this step unless a test has marked it as unavailable.
+            return State.IsAvailable(presetIndex);
+        }
+
+        /// <summary>
+        /// Applies the action to the preset with the given index.
         /// </summary>
         /// <param name="presetIndex">The index of the preset to apply the action to.</param>
         /// <returns>An instance of ExpertAssistantActionResult containing the result of the action.</returns>
         public ExpertAssistantActionResult Apply(int presetIndex)
         {
-            // Tests must never reach Apply on this class; any call throws.
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Checks to see if the action is available for the preset.
-        /// </summary>
-        /// <param name="presetIndex"></param>
-        /// <returns></returns>
-        public bool IsAvailableForPreset(int presetIndex)
-        {
-            // Reports every program as available so discovery can include it without needing a
-            // device.
-            return true;
-        }
-
-        #endregion
-
-
-
-
-    }
-
-    /// <summary>
-    /// Sample action that allows me to call back to parent
-    /// </summary>
-    public class SampleActionWithCustomCallback : IExpertAssistantAction
-    {
-        #region Fields
-        /// <summary>
-        /// The callback from the parent is used by tests to observe navigation requests.
-        /// </summary>
-        private readonly Action<ExpertAssistantCustomAction> _customCallback;
-        #endregion
-        #region Constructor
-        /// <summary>
-        /// Create a new instance of the SampleActionWithCustomCallback class.
-        /// </summary>
-        /// <param name="customCallback">The callback to invoke when the action is applied.</param>
-        public SampleActionWithCustomCallback(Action<ExpertAssistantCustomAction> customCallback)
-        {
-            // Stored without a null check; a null callback throws on Apply.
-            _customCallback = customCallback;
-        }
-        #endregion
-        #region Expert Assistant Action Properties
-
-        /// <summary>
-        /// Gets the resource key that describes this action
-        /// </summary>
-        public string NameStringKey => "ExpertAssistantSampleActionWithCustomCallback";
-
-        /// <summary>
-        /// Gets resource key that describes this action undo in past tense.
-        /// </summary>
-        public string UndoStringKey => "ExpertAssistantSampleActionWithCustomCallbackUndo";
-
-        /// <summary>
-        /// Determine whether the action can be applied to the virtual hearing aid.
-        /// </summary>
-        public bool CanApply => true;
-
-        /// <summary>
-        /// Determines if we apply the action binaurally
-        /// </summary>
-        public bool ApplyBinaurally => false;
-        #endregion
-        #region Expert Assistant Action Methods
-
-        /// <summary>
-        /// Checks if the action can be applied to the preset with the given index.
-        /// </summary>
-        /// <param name="presetIndex">The index of the preset to check.</param>
-        /// <returns>True if the preset can be changed.</returns>
-        public bool IsAvailableForPreset(int presetIndex)
-        {
-            // Every program is offered this step with no per-program condition.
-            return true;
-        }
-
-        /// <summary>
-        /// Applies the action to the preset with the given index.
-        /// </summary>
-        /// <param name="presetIndex">The index of the preset to apply the action to.</param>
-        /// <returns>An instance of ExpertAssistantActionResult containing the result of the action.</returns>
-        public ExpertAssistantActionResult Apply(int presetIndex)
-        {
+            // Recorded first, so the callback can already see which preset triggered it.
+            State.RecordApply(presetIndex);
             // Sends the same request as the real feedback actions so tests exercise the callback
             // path.
             _customCallback(ExpertAssistantCustomAction.NavigateToFeedbackScreen);
